Exported questions can end up with a format attribute that does not match how the text is written. The Text getter switches Format to html only when it is read, which is probably after the serializer has already written the attribute. So the first export can pair a CDATA body with the old format, and a second export of the same object gives different output. The markup check is also too eager: an apostrophe or a quote is enough to turn ordinary text into html. Export should be deterministic, and only real markup should count as HTML.

Today the Text getter decides between a text node and a CDATA section. When the stored format is neither plain_text nor markdown and ContainsHtml reports markup, it assigns Format = HtmlFormat and returns a CDATA section. Getting a value therefore changes the object, and the comment next to it admits that serialization can overwrite a format that was set earlier.

The trouble is the order of those reads. XmlSerializer writes attributes before child elements, so it most likely reads Format for the format attribute before it ever touches Text. On the first export of a question with markup and format moodle_auto_format, the output probably pairs format="moodle_auto_format" with a CDATA body. Only after that does the field become html, so exporting the same object again gives different XML. Any code that reads Text, even just for inspection, also changes Format behind the caller's back.

The second weakness is ContainsHtml. It compares the string with System.Web.HttpUtility.HtmlEncode(str), and HtmlEncode also escapes apostrophes and double quotes, and probably some non-ASCII letters. So "Don't panic" encodes to "Don&#39;t panic". That counts as markup, the text is wrapped in CDATA, and the format becomes html, although nothing in it would render differently.

I want the format decision to be a pure function of the stored content and stored format, and I want Format and Text to share it. A private IsWrittenAsHtml returns false for null or whitespace-only text, false when the stored field is plain_text or markdown, and otherwise whatever ContainsHtml says. The Text getter uses it to choose CDATA and no longer assigns anything. The Format getter returns HtmlFormat when IsWrittenAsHtml holds and the stored field otherwise, and the setter still just stores. Both getters read the same fields through the same function, so the attribute and the element agree whichever one the serializer reads first, and reading either one never modifies the object.

Another option is to keep the side effect and force the format when Content is set. That misses values set through the Format setter after the content, and objects filled by the deserializer, where Format and Text arrive separately. Computing the value on read avoids every ordering question. The field keeps what callers set, so reading it inside IsWrittenAsHtml cannot recurse into the property.

For detection I match real markup with a precompiled regex, MarkupPattern. It accepts a tag that opens straight after "<" or "</" with a letter, takes optional attributes, and may end with "/>". It also accepts a comment opener or a named, decimal or hex character entity. This needs a using for System.Text.RegularExpressions, and the System.Web reference goes away. A bare "a < b" no longer qualifies, because a space follows the "<", and "a & b" has no entity form. Both are now written as escaped text, which reads back to the same string, so nothing is lost, but their format no longer turns into html. The doc comment on ContainsHtml describes the old "a < b" example, so it has to be rewritten, and so does the comment in the Text getter.

Three examples. Content "Don't panic" with format moodle_auto_format is CDATA today; Format is still moodle_auto_format when the attribute is written and html afterwards. With the new check there is no match, so the element is a text node and Format stays moodle_auto_format. Content "<p>Hello</p>" with format moodle_auto_format now reports html from the first read of Format, and Text returns a CDATA section, while the stored field still holds moodle_auto_format. Content "<b>x</b>" with plain_text stays plain_text and escaped, as before.

Callers keep their shape. The exporter builds the category with a null format, and a category path without markup still reports null, so the attribute is still left out. If a category ever contains a tag, Format now reports html right away; today it would have reported html only after Text had been read. Content is untouched, and the helper in Question that returns f.Content gets the same string. Derived types such as Answer, Hint and Subquestion inherit the new behaviour without any change. One edge is text like "AT&T;", where "&T;" looks like an entity and counts as markup. I accept that because it is the kind of string a browser would also try to interpret.

A test should check that Format returns the same value before and after reading Text, and that serializing one object twice gives identical XML. It should cover an apostrophe or quote staying a text node with its format, "<p>" and "&amp;" giving CDATA with html, plain_text and markdown never switching, whitespace-only content giving a single-space text node, and a deserialized CDATA body with a tag reporting html.

@@ -4,6 +4,7 @@
  * node or a CDATA section, and on read it keeps only the node's inner text. Content reads and
  * writes the same string without touching Format.
  */
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -28,12 +29,10 @@
                 {
                     return doc.CreateTextNode(" ");
                 }
-                else if (Format != PlainTextFormat && Format != MarkdownFormat && ContainsHtml(text))
+                else if (IsWrittenAsHtml())
                 {
-                    // Reading Text changes Format as a side effect, so serialization can overwrite
-                    // a format set earlier; plain text and markdown keep theirs and are written as
-                    // escaped text.
-                    Format = HtmlFormat;
+                    // Markup goes into a CDATA section; Format reports "html" for the same content,
+                    // so the attribute and the element agree no matter which one is read first.
                     return doc.CreateCDataSection(text);
                 }
                 else return doc.CreateTextNode(text);
@@ -44,8 +43,17 @@
                 else text = string.Empty;
             }
         }
+        /// <summary>
+        /// The format written to the format attribute. Content with markup is reported as "html"
+        /// unless the stored format is plain text or markdown; otherwise the stored format is
+        /// returned unchanged. Reading it never modifies the object.
+        /// </summary>
         [XmlAttribute("format")]
-        public string Format { get => format; set => format = value; }
+        public string Format
+        {
+            get => IsWrittenAsHtml() ? HtmlFormat : format;
+            set => format = value;
+        }
         [XmlIgnore]
         public string Content { get => text; set => text = value; }
 
@@ -61,18 +69,34 @@
         private const string MarkdownFormat = "markdown";
         #endregion
 
+        private static readonly Regex MarkupPattern = new Regex(
+            @"</?[a-zA-Z][a-zA-Z0-9]*(\s[^<>]*)?/?>|<!--|&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);",
+            RegexOptions.Compiled);
+
 
         #region Constructors
         public FormattedText() { }
 
         /// <summary>
-        /// Text counts as markup when HTML encoding would change it; for example "a &lt; b" encodes
-        /// to "a &amp;lt; b", so it takes the CDATA branch.
+        /// Text counts as markup only when it holds something an HTML renderer would interpret:
+        /// an opening or closing tag, a comment, or a character entity. Quotes, apostrophes, a bare
+        /// "a &lt; b" or "a &amp; b" and non-ASCII letters are ordinary text and stay escaped.
         /// </summary>
         private bool ContainsHtml(string str)
         {
-            return str != System.Web.HttpUtility.HtmlEncode(str);
+            if (string.IsNullOrEmpty(str)) return false;
+            return MarkupPattern.IsMatch(str);
+        }
 
+        /// <summary>
+        /// Whether the current content is written as a CDATA section in html format. Plain text and
+        /// markdown keep their own format and are always written as escaped text.
+        /// </summary>
+        private bool IsWrittenAsHtml()
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (format == PlainTextFormat || format == MarkdownFormat) return false;
+            return ContainsHtml(text);
         }
 
         public FormattedText(string content, string format)
